An immunization argument can hold fields that contradict each other, and nothing in it says so: an immunization id without its row version or the reverse, an expiration before the immunization date, the VIS flag set with no date or a date with no flag, or a dispense argument alongside a request to allocate later. Callers should be able to ask a filled-in argument which of these contradictions it contains and get a readable message for each, or nothing when it is consistent. Asking must be optional: filling in and sending the argument works as it does today.

The argument describes its fields one at a time. Each property except AllocateLater and DispenseArg carries a label and, where it applies, a Required mark, and that is enough to say that a single value is missing. It says nothing about two values that are both acceptable alone and wrong together. The comment above VISProvided admits as much: the flag and the date are independent, and nothing in the type requires a date when the flag is true.

Four groups of fields have this problem. ImmunizationId and RowVersion identify an existing entry and the version of it that the caller saw, so one without the other is half an update. Expiration only means something against the date of the immunization. VISProvided and VISDate describe the same event. DispenseArg says what to dispense, while AllocateLater says that allocation is to wait, so filling in both sends two opposite instructions.

I want the check to live on the argument, because every value it needs is already there and no lookup is involved. The web model fills this type property by property, and ImmunizationService then copies values such as Reason and Dose from it. Either side could ask the same question of the same object, and a rule written once here cannot drift between them.

Marking more fields as Required would be the obvious alternative, but it is the wrong tool. RowVersion must be absent when a new entry is being made, and VISDate is rightly empty when the flag is not set. A fixed mark would reject valid input. Throwing from the setters is no better, since the object is filled one property at a time: setting ImmunizationId before RowVersion would fail although the finished object is fine.

So I settle on a method, GetFieldConflicts, that returns a list of messages and changes nothing. I choose a method over a read-only property because this type is probably bound or serialized somewhere, and a new property could turn up in that data. I also keep it apart from whatever IValidation drives. Hooking into that might start refusing requests that are accepted now, and whether that is wanted is a separate decision. Until a caller asks, nothing behaves differently.

Two examples show the gain. Take ImmunizationId 42 with RowVersion null, VISProvided true and VISDate null. Today the object simply holds those values and offers no way to learn that anything is off. With the method, the result has two messages, first that Row Version is missing for the given Immunization Id, then that VIS Provided is set without a VIS Date. Now take an add with ImmunizationId null, RowVersion null, VISProvided null and VISDate null, no expiration and no dispense argument: the list is empty.

The expiration rule needs care with time of day. If Expiration is 31 March at midnight and Date is 31 March at 14:30, a plain comparison would call the item expired, although I treat it as good through its expiration day. Comparing only the calendar days gives no conflict there, and still reports an expiration of 30 March against that same date. If either value is absent the rule stays silent, because absence is a matter for the Required marks and not for this method.

A few other boundaries are deliberate. A blank or whitespace RowVersion counts as absent, since a form can easily post an empty string. ImmunizationId counts as given whenever it has a value, so a zero is treated as an id; I would rather not invent a second meaning for it here. A VISDate is reported when VISProvided is null as well as when it is false, because in both cases the date stands without the flag that explains it. I do not report AllocateLater being false with no DispenseArg: the service also looks at whether the immunization is included in local inventory, which this object does not know.

The comments have to follow. The remark on VISProvided should say that the two fields stay independent but that the mismatch can be reported, and ImmunizationId, Expiration and DispenseArg deserve a line naming the value they are checked against. The header should mention that cross-field checks exist and run only on request, so that nobody assumes they are enforced. The messages reuse the wording of the labels where a field has one, which keeps them recognisable to a person filling in the form.

Tests should pin each direction of the paired rules, the same-day expiration with a later time of day, and the day before it. They should also check that a freshly constructed argument gives an empty list even though its required fields are unset, that AllocateLater together with a DispenseArg gives exactly one message, and that several conflicts come back in the order the method promises. One more case worth having is that calling it twice gives equal lists, since it must not alter the argument.

@@ -2,7 +2,8 @@
  * Holds the input for adding or updating an immunization entry on an encounter note. Every
  * value-type field is nullable, so a value the caller left out stays null rather than becoming
  * zero, false or a default date. The note id and the note row version carry Required in their
- * descriptions. ImmunizationId and RowVersion do not.
+ * descriptions. ImmunizationId and RowVersion do not. The descriptions cover one field at a
+ * time; GetFieldConflicts compares fields with each other, and only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [PropertyDescription(Label = "ChartNote Row Version", Required = true)]
         public string EncounterNoteRowVersion { get; set; }       
 
+        /// <summary>
+        /// ImmunizationId and RowVersion belong together: both are set for an update and both are
+        /// left out for an add. GetFieldConflicts reports one without the other.
+        /// </summary>
         [PropertyDescription(Label = "Immunization Id")]
         public int? ImmunizationId { get; set; }
 
@@ -69,12 +74,16 @@
         [PropertyDescription(Label = "Lot")]
         public string Lot { get; set; }
 
+        /// <summary>
+        /// GetFieldConflicts reports an Expiration that falls on an earlier day than Date.
+        /// </summary>
         [PropertyDescription(Label = "Expiration")]
         public DateTime? Expiration { get; set; }
 
         /// <summary>
-        /// VISProvided and VISDate are independent nullable fields, and nothing in this type
-        /// requires a date when the flag is true.
+        /// VISProvided and VISDate are independent nullable fields, and setting one does not force
+        /// the other. GetFieldConflicts reports a true flag without a date, and a date without a
+        /// true flag.
         /// </summary>
         [PropertyDescription(Label = "VIS Provided")]
         public bool? VISProvided { get; set; }
@@ -119,11 +128,55 @@
 
         /// <summary>
         /// DispenseArg has no PropertyDescription and stays null unless set. It is the same
-        /// inventory type that FillImmunizationArg carries.
+        /// inventory type that FillImmunizationArg carries. GetFieldConflicts reports it when
+        /// AllocateLater is also set.
         /// </summary>
         public LITransDispenseArg DispenseArg { get; set; }
 
         [PropertyDescription(Label = "Action Guid")]
         public string ActionGuid { get; set; }
+
+        /// <summary>
+        /// Compares the fields that only make sense together and returns one message for each
+        /// conflict: row version, expiration, VIS, then allocation. The list is empty when there is
+        /// none. Missing Required fields are not reported here, and no field is changed.
+        /// </summary>
+        public List<string> GetFieldConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            bool hasRowVersion = !string.IsNullOrWhiteSpace(RowVersion);
+            if (ImmunizationId.HasValue && !hasRowVersion)
+            {
+                conflicts.Add("Row Version is missing for the given Immunization Id.");
+            }
+            else if (!ImmunizationId.HasValue && hasRowVersion)
+            {
+                conflicts.Add("Row Version is given without an Immunization Id.");
+            }
+
+            // The expiration day itself still counts as good, so the time of day is ignored.
+            if (Expiration.HasValue && Date.HasValue && Expiration.Value.Date < Date.Value.Date)
+            {
+                conflicts.Add("Expiration is earlier than the immunization Date.");
+            }
+
+            bool visProvided = VISProvided == true;
+            if (visProvided && !VISDate.HasValue)
+            {
+                conflicts.Add("VIS Provided is set without a VIS Date.");
+            }
+            else if (!visProvided && VISDate.HasValue)
+            {
+                conflicts.Add("VIS Date is given but VIS Provided is not set.");
+            }
+
+            if (AllocateLater && DispenseArg != null)
+            {
+                conflicts.Add("A lot to dispense is given although allocation is left for later.");
+            }
+
+            return conflicts;
+        }
     }
 }
